A reference element knows which option slot it comes from, but that knowledge only exists as a digit in its display text. Code that needs to know whether a reference sits in slot 1 or slot 2, or whether it comes from an option module at all, has to repeat a switch over the four option values. Each new option value also means two more nearly identical display cases. The element should report its option slot (0 when there is none) and whether an option module provides it. The displayed text must stay exactly as it is today.

Today `ReferenceElement` is a small holder for an `EncoderReference` and an `EncoderType`. Its `ToString` turns the element into display text for the combo box that lists the available references. The slot of an option module is written into four separate cases as string literals: "1)" and "2)" are appended to `SMUniversalEncoderPlus` or `SMEncoderPlus`. The class answers "which slot is this?" only by way of text a person reads. There is no property another piece of code could ask.

That is a gap in the class's own job. A reference element is the natural place to know that `option1_encoder_plus` and `option1_universal_encoder_plus` live in the same slot. Callers such as the reference input control currently use only `Element` and `Type`. Any logic about slots, such as checking whether two references would use the same option slot or whether a reference needs an option module fitted, would have to enumerate the four enum values again somewhere else. The two slot cases for each module kind in `ToString` differ only in the digit. That duplication will grow with every new option value.

So I want one place that maps an element to its slot, exposed as a read-only `OptionSlot` property. It returns 1 or 2 for the option values and 0 for everything else, which covers `none`, `drive_encoder` and any value the class does not know yet. Next to it I put an `IsOptionModule` property that just says whether the slot is non-zero. Both follow the existing pattern of getter-only properties documented as "Method to get ...".

Inside `OptionSlot` I use a switch on `m_element` with stacked case labels, pairing the universal and plain module values per slot. I return 0 after the switch as the fallback, which mirrors how `ToString` starts from an error text and only overwrites it in known cases. I considered storing the slot in a field computed in the constructor. That adds state which must be kept in step with `m_element`, and with `m_element` never changing after construction there is nothing to gain. A getter that switches each time is cheap and keeps the single constructor untouched. I also considered parsing the digit out of the enum name. That would tie behaviour to identifier spelling, so I reject it.

With the slot available, `ToString` no longer needs one case per slot. I collapse the two universal cases into one block with two labels and do the same for the two plain encoder plus cases. The text becomes the shared resource string followed by the slot number and a closing bracket. The existing comment already says that both slots share one resource string and that the slot number and bracket are appended. That comment stays with the universal case and is now literally what the code does.

The slot number is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. For the values 1 and 2 the current culture would give the same digits anyway. Using the invariant culture makes it explicit that this is a fixed digit and not a localised number, and it keeps the result identical to the old "1)" and "2)" literals.

Here is a concrete case. For `new ReferenceElement(EncoderReference.option2_encoder_plus, type)`, the present code hits the `option2_encoder_plus` case and returns `SMEncoderPlus + "2)"`. Under the new lines it hits the shared encoder plus case. `OptionSlot` yields 2, and the text is `SMEncoderPlus + "2" + ")"`, the same string. `OptionSlot` is 2 and `IsOptionModule` is true. For `drive_encoder` the `ToString` path is unchanged and gives `DriveEncoder`. `OptionSlot` is 0 and `IsOptionModule` is false.

The `none` and `drive_encoder` cases in `ToString` stay as they are, and so does the initial `text = Properties.Resources.Error` fallback. The `switch( m_element )` in `ToString` still switches on the element, so an unknown enum value still falls through to the error text.

There is one new coupling that matters. If someone later adds, say, a third option slot value and adds it as a label to an encoder plus case in `ToString` but forgets `OptionSlot`, the text would end in "0)". The fallback comment at the top of `ToString` already warns that a new `EncoderReference` value needs a case there. I extend it to say that an option module value also needs a case in `OptionSlot`, so the warning sits where someone adding a value will read it.

Nothing a caller relies on changes. `Element` and `Type` keep their getters. The constructor signature and field defaults are untouched, and the combo box still shows exactly the same strings. The reference input control, which adds elements, compares them by `Element` and `Type`, and reads the selected item, keeps compiling and behaving the same. The new members are purely additive. No stored format or setting is involved, because the class only produces display text and in-memory values.

A test should pin down, for each of the six known `EncoderReference` values, the exact `ToString` result compared against the resource strings. That proves the display text did not move, especially that the universal slot 1 case still yields `SMUniversalEncoderPlus` followed by "1)". It should also check `OptionSlot` and `IsOptionModule` for each value: 1 for both slot 1 options, 2 for both slot 2 options, and 0 with false for `none` and `drive_encoder`. A cast of an undefined integer to `EncoderReference` should give the error text and slot 0, to pin the fallback behaviour.

The type argument plays no part in any of this. `OptionSlot` depends only on the element, so a test can use the same `EncoderType` throughout, for example `EncoderType.Ab`, without losing coverage.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace References
 {
@@ -49,12 +50,56 @@
 		}
 
 		/// <summary>
+		/// Method to get the option slot of the module providing the element.
+		/// Returns 0 for the drive encoder, for no element and for unknown elements.
+		/// </summary>
+		public int OptionSlot
+		{
+			get
+			{
+				switch( m_element )
+				{
+					case EncoderReference.option1_universal_encoder_plus:
+					case EncoderReference.option1_encoder_plus:
+					{
+						// option slot 1
+						return 1;
+					}
+
+					case EncoderReference.option2_universal_encoder_plus:
+					case EncoderReference.option2_encoder_plus:
+					{
+						// option slot 2
+						return 2;
+					}
+				}
+
+				// not provided by an option module
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Method to get whether the element is provided by an option module.
+		/// </summary>
+		public bool IsOptionModule
+		{
+			get
+			{
+				// any element in a slot comes from an option module
+				return OptionSlot != 0;
+			}
+		}
+
+		/// <summary>
 		/// Method to get the element as a string.
 		/// </summary>
 		public override string ToString()
 		{
 			// This is the fallback text for any element without a case below. A new
 			// EncoderReference value needs a case here, or it is shown as an error.
+			// An option module value also needs a case in OptionSlot, so that its slot
+			// number is shown.
 			string text = Properties.Resources.Error;
 
 			switch( m_element )
@@ -74,32 +119,20 @@
 				}
 
 				case EncoderReference.option1_universal_encoder_plus:
+				case EncoderReference.option2_universal_encoder_plus:
 				{
-					// universal option 1
-					text = Properties.Resources.SMUniversalEncoderPlus + "1)";
+					// universal option in either slot
+					text = Properties.Resources.SMUniversalEncoderPlus + OptionSlot.ToString(CultureInfo.InvariantCulture) + ")";
 					// Both option slots share one resource string. The slot number and a closing
 					// bracket are appended to it.
 					break;
 				}
-						
-				case EncoderReference.option2_universal_encoder_plus:
-				{
-					// universal option 2
-					text = Properties.Resources.SMUniversalEncoderPlus + "2)";
-					break;
-				}
-						
+
 				case EncoderReference.option1_encoder_plus:
-				{
-					// option 1
-					text = Properties.Resources.SMEncoderPlus + "1)";
-					break;
-				}
-						
 				case EncoderReference.option2_encoder_plus:
 				{
-					// option 2
-					text = Properties.Resources.SMEncoderPlus + "2)";
+					// option in either slot
+					text = Properties.Resources.SMEncoderPlus + OptionSlot.ToString(CultureInfo.InvariantCulture) + ")";
 					break;
 				}
 			}
